Particles can still leave the container in some cases. One that sinks below the lowest row of the height and radius table, or floats at or above the highest row while under the cut plane, is not held at all. One that is larger than the radius at its height gets pushed across to the opposite side. Please add a per-object setting, off by default, that holds particles inside in all three cases: raised to the bottom, kept within the top radius, or centred on the axis. The cut plane should still remove raised particles in shallow liquid. Objects without the setting must behave as now.

The wall correction depends entirely on finding a pair of neighbouring `HRStep` rows around the particle's height `tmpY`. When a pair matches, the radius is interpolated, `size` is taken off, and a particle beyond `r` is pulled back. When no pair matches, the loop simply ends and the position stays as it is. The present comment says so openly: such particles stay unclamped. That is a gap for a component whose purpose is to keep particles inside a vessel.

There are two ways to miss the table. Below the first row, nothing stops a particle from sinking through the base, because the cut plane test only catches particles that are too high. At or above the last row, the strict `tmpY < HRStep[v + 1, 0]` comparison fails for every pair, so a particle that is still under the cut plane can drift sideways freely. The second case matters only when the cut plane sits above the table's last height, which probably depends on how each container is set up.

The third weakness is inside the table. Since `r` has `size` subtracted, it turns negative when the particle is larger than the radius there. The test uses `r * r`, which hides the sign, but the new position uses `r` itself with the cosine and sine, so the particle lands at the mirrored angle. A narrow base is where this is most likely, and it is also where lifted particles would collect, so handling the base without handling this would trade one visible fault for another.

I want all of this behind one public boolean, `strictContainment`, defaulting to false. Unity shows it in the inspector, and objects that have no stored value for it take the initial false. Some scenes may have been tuned around the loose behaviour, so changing it for everyone is a risk I do not need to take. I also prefer one switch to three, because the three cases answer the same question: must this particle stay in the vessel or not.

The lift has to come before the cut plane test. If I raised a particle afterwards, it could sit above the cut plane until the next frame and flash above the liquid. Lifting first means that both the test and the table lookup see the corrected height. Since `tmpY` is set to exactly the first row's height, the `>=` comparison matches the first pair in the same frame. The stored z has the system's local y taken off again, mirroring the way the wall clamp takes off local x.

For the wall I keep the interpolation where it is and let the loop record only that it found a radius. The clamp then moves below the loop, so one block serves both matched heights and the fallback to the last row. Putting a second copy of the clamp beside the loop would be shorter to write but would leave two position formulas to keep in step. Once the lift has run, an unmatched height under the setting can only be at or above the last row, provided the rows rise as the comment says. A table with a single row also works through the fallback, and the `HRCount > 0` checks leave an empty table unclamped.

Take the rows from the comment, (0, 0.01) and (0.02, 0.015), a cut plane at 0.03, no local offset and a particle of size 0.002. At height -0.003 and x 0.03 it is left alone today; with the setting it goes to height 0 and x 0.008. At height 0.025 and x 0.02 it also stays put today, since the cut plane limit is 0.029; with the setting it comes in to 0.013. A particle of size 0.012 at height 0 and x 0.005 gives `r` of -0.002 and is thrown across to about x -0.002 today, whereas the setting puts it on the axis.

One consequence deserves attention. With a cut plane at 0.0005 and size 0.002, the limit is -0.0005. A particle at -0.003 passes that today, but once lifted to 0 it is removed. That is right, because any particle resting at the base meets the same rule. Velocity is untouched, so a sinking particle may be lifted again every frame, just as the radial clamp already corrects position only.

A test should pin down those three positions with the setting on, the shallow liquid removal, and a nonzero local offset in both x and y, since each axis subtracts its own. With the setting off, it should confirm that heights outside the table stay unclamped and that the negative radius still mirrors, so that existing objects keep what they have.

@@ -3,11 +3,17 @@
  * the object's root. Each LateUpdate reads every live particle, renews its lifetime, shrinks it if
  * it is taller than the liquid, and removes it if it rises above the cut plane. It then pulls any
  * particle that strays outside the radius allowed at its height back to that radius and writes the
- * particles back.
+ * particles back. With strictContainment set, particles below or above the height table, and
+ * particles larger than the radius at their height, are held inside the container as well.
  */
 using UnityEngine;
 
 public class PSFennerelDianAgXiuZheng : MonoBehaviour {
+
+    // Off by default: heights outside the HRStep table are then not clamped. When set, a particle
+    // below the table is lifted to its lowest row, one at or above the last row is held to that
+    // row's radius, and one larger than the radius is centred on the axis.
+    public bool strictContainment = false;
 
     private ParticleSystem psAg;
     private LabObjectChem labShiGuan;
@@ -38,6 +44,12 @@
             if (size > labShiGuan.labRongQi.liquidHeight) {
                 particles[i].startSize *= 0.8f;
             }
+            // The lift comes before the cut plane test, so that the test and the wall lookup both
+            // see the new height.
+            if (strictContainment && labShiGuan.labRongQi.HRCount > 0 && tmpY < labShiGuan.labRongQi.HRStep[0, 0]) {
+                tmpY = labShiGuan.labRongQi.HRStep[0, 0];
+                particles[i].position = new Vector3(particles[i].position.x, particles[i].position.y, tmpY - psAg.transform.localPosition.y);
+            }
             // A particle above the cut plane, less half its size, is sent far away with zero
             // lifetime so that it is dropped.
             if (tmpY > -size / 2f + labShiGuan.labRongQi.cutPlanePosition.y) {
@@ -50,19 +62,31 @@
             // HRStep holds (height, radius) rows in rising height. For example, rows (0, 0.01) and
             // (0.02, 0.015) at tmpY 0.01 give a fraction of 1 − 0.01/0.02 = 0.5, so r = 0.0125 −
             // size.
+            bool hasWall = false;
             for (int v = 0; v < labShiGuan.labRongQi.HRCount - 1; v++) {
                 if (tmpY >= labShiGuan.labRongQi.HRStep[v, 0] && tmpY < labShiGuan.labRongQi.HRStep[v + 1, 0]) {
                     r = labShiGuan.labRongQi.HRStep[v, 1]
                         + (1.0f - (labShiGuan.labRongQi.HRStep[v + 1, 0] - tmpY) / (labShiGuan.labRongQi.HRStep[v + 1, 0] - labShiGuan.labRongQi.HRStep[v, 0]))
                         * (labShiGuan.labRongQi.HRStep[v + 1, 1] - labShiGuan.labRongQi.HRStep[v, 1])
                         - size;
-                    // Only particles beyond r are moved, keeping their angle and height. No row
-                    // matches a height outside the table, so such particles stay unclamped.
-                    if (tmpR > r * r) {
-                        particles[i].position = new Vector3(r*Mathf.Cos(rad) - psAg.transform.localPosition.x,r*Mathf.Sin(rad),particles[i].position.z);
-                    }
+                    hasWall = true;
                     break;
                 }
+            }
+            // No row matches a height outside the table, so by default such particles stay
+            // unclamped. Under strictContainment the lift above leaves only heights at or above
+            // the last row unmatched, and these take that row's radius.
+            if (strictContainment) {
+                if (hasWall == false && labShiGuan.labRongQi.HRCount > 0) {
+                    r = labShiGuan.labRongQi.HRStep[labShiGuan.labRongQi.HRCount - 1, 1] - size;
+                    hasWall = true;
+                }
+                // A negative r would put the particle on the opposite side of the axis.
+                r = Mathf.Max(r, 0.0f);
+            }
+            // Only particles beyond r are moved, keeping their angle and height.
+            if (hasWall && tmpR > r * r) {
+                particles[i].position = new Vector3(r*Mathf.Cos(rad) - psAg.transform.localPosition.x,r*Mathf.Sin(rad),particles[i].position.z);
             }
         }
         psAg.SetParticles(particles, count);
